A command whose availability depends on view model state cannot follow that state. The view model has to notify it by hand after every change, and a command that takes a parameter cannot be refreshed alone: it can only ask WPF to re-query everything. Both kinds of command should be able to refresh themselves when chosen properties of an object change, even when a background thread announces the change. The command with a parameter should also be refreshable by itself; it may hold its subscribers until they detach. WPF's general re-query must keep working, and commands without a condition need no refreshing.

The generic command, when it has a predicate, forwards every CanExecuteChanged subscriber to CommandManager.RequerySuggested and keeps nothing itself. Its only way to prompt a fresh look is FireCanExecuteChanged, whose own comment says it asks WPF to re-query every command, not just this one. So a RelayCommand<T> has no means of telling its own buttons that its answer has changed. The parameterless command is a step ahead, because it raises _eventHandler for its own subscribers, but somebody still has to call that method at the right moment.

That somebody is the view model. I know that the wizard page for burning data discs casts a command property to RelayCommand just to call OnCanExecuteChanged on it. Code like that has to be repeated wherever the state behind a predicate changes, and a forgotten call leaves a button grey or active until WPF happens to raise its next requery. View models normally announce their state through INotifyPropertyChanged, so the information the command needs is probably already being published.

Take a RelayCommand<string> whose predicate reads a HasSelection property, with one button attached. Today, when the view model raises PropertyChanged with "HasSelection", nothing reaches the command. The button's handler sits only on RequerySuggested, so it waits for input activity or for a global invalidation. With the new lines and a call to RefreshOn(viewModel, "HasSelection"), the same event passes the name check, since Array.IndexOf gives 0, and the handler is called once with this command as sender and EventArgs.Empty.

If the same view model raises PropertyChanged with "Title", Array.IndexOf returns -1, Matches returns false and the command stays quiet. This filter is what makes the approach cheaper than calling FireCanExecuteChanged from a property handler. That would also work for a single button, but it would make WPF evaluate the predicate of every command on screen for each property change, and some of those predicates may not be trivial.

For the generic command to notify alone it needs its own list of subscribers, so I give it an _eventHandler field filled and emptied in the same accessors that touch RequerySuggested. Handlers stay on the global event as well, so a command that never calls RefreshOn still answers WPF's own requery as it does now. The condition on _canExecute covers both registrations, which keeps a command without a predicate free of stored handlers. I reword the comment there, because it speaks only of the global event.

There is one consequence worth knowing. RequerySuggested holds its handlers weakly, while a delegate field holds them strongly. A generic command with a predicate therefore keeps its subscribers reachable until they detach or the command itself goes away. The parameterless command raises its own delegate field in the same manner, so this brings the two into line. It matters mainly for a long-lived command with short-lived views, and those views should detach when they are unloaded or bound to another command.

I consider a constructor parameter for the watched properties and decide against it. Many callers create commands lazily with one or two delegates, and further overloads next to Action and Func<bool> would make those calls harder to read. A method that returns the command fits the existing habit better: the call can follow the constructor inside the same null-coalescing expression. Returning RelayCommand<T> or RelayCommand rather than ICommand means that fields of either type can still take the result.

Threads need care. WPF marshals simple property bindings to the interface thread, so a view model can raise PropertyChanged from a worker without anyone noticing. CanExecuteChanged gets no such help, and a button that reacts to it on a foreign thread would fail with an access exception. Wizard pages that scan or convert probably do report from workers, so a version that simply passed the event on would work in most places and break in precisely those.

The helper therefore remembers the thread and the SynchronizationContext that are current when the link is set up. A change raised on that same thread refreshes the command immediately. A change from any other thread is posted to the remembered context. I compare threads rather than contexts, because the WPF dispatcher may supply different context objects for the same thread, and comparing those could turn a direct call into a needless delayed one.

When no context exists at the time of setup, as in a plain unit test, the refresh runs directly on whichever thread raised the change. There is nowhere to post it, and a silent loss would be worse. This does imply that RefreshOn should be called on the interface thread. A lazily created command whose property is first read by a binding meets that condition naturally, while one built on a worker does not get the protection.

The name rules follow the convention of INotifyPropertyChanged. A null or empty property name means that everything on the source has changed, so it refreshes the command whichever names were chosen. Passing no names at all means that any change counts, which is convenient for small view models. A null array, which is what a literal null argument produces with params, is treated the same way. The comparison is exact, so a misspelt name simply never matches.

A command without a predicate always answers true, so for it RefreshOn checks the source, subscribes to nothing and returns the command. A null source throws ArgumentNullException in either case, since a missing source is a mistake by the caller whether or not there is a predicate. The source holds the command through its event. When a view model watches itself, both go away together; when it watches a longer-lived object, the command lives as long as that object, and the parameter documentation says so.

The matching and the thread handling are the same for both classes, so they live once in an internal static class, and each command passes its own OnCanExecuteChanged as the refresh action. A common base class would be the other route, but it would alter the hierarchy of two public types for the sake of a few lines. I leave the null event argument that the parameterless command passes to its handlers alone, since changing it is not part of this need.

Tests should pin down that a generic command with a predicate calls an attached handler once for a watched name, not at all for another name, and once for an empty name. After the handler is detached, a further change must not reach it. A command without a predicate must leave the source without subscribers. For the threads, a recording SynchronizationContext installed before RefreshOn is enough: a change raised on a second thread must show up as one posted callback, and one raised on the first thread must arrive directly.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 namespace JalraLia.NET.Common.Utils.Clases
@@ -13,6 +15,11 @@
 	{
 	    private readonly Action<T> _execute;
 		private readonly Predicate<T> _canExecute;
+		///<summary>
+		/// A local copy of the subscribers, so OnCanExecuteChanged can notify this command alone
+		/// without a global requery.
+		///</summary>
+		private EventHandler _eventHandler;
 
 		public RelayCommand(Action<T> execute) : this(execute, null) { }
 
@@ -49,15 +56,21 @@
 		{
 			add
 			{
-				// Without a predicate the answer never changes, so handlers are not attached to
-				// the global RequerySuggested event.
+				// Without a predicate the answer never changes, so handlers are attached neither to
+				// the global RequerySuggested event nor to the local list.
 				if (_canExecute != null)
+				{
 					CommandManager.RequerySuggested += value;
+					_eventHandler += value;
+				}
 			}
 			remove
 			{
 				if (_canExecute != null)
+				{
 					CommandManager.RequerySuggested -= value;
+					_eventHandler -= value;
+				}
 			}
 		}
 
@@ -69,6 +82,35 @@
 		{
 			_execute((T)parameter);
 		}
+
+        /// <summary>
+        /// Tells the subscribers of this command alone that the answer of CanExecute may have changed.
+        /// </summary>
+        public void OnCanExecuteChanged()
+        {
+            if (_eventHandler != null)
+            {
+                _eventHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Re-queries this command alone whenever one of the given properties of the source changes.
+        /// </summary>
+        /// <param name="source">Object whose property changes are watched. It keeps the command alive.</param>
+        /// <param name="propertyNames">Properties the predicate depends on. With no names every change counts.</param>
+        /// <returns>This command, so the call can follow the constructor.</returns>
+        public RelayCommand<T> RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Without a predicate there is nothing to re-query.
+            if (_canExecute != null)
+                CommandRefresh.Attach(source, propertyNames, OnCanExecuteChanged);
+
+            return this;
+        }
 
         /// <summary>
         /// Asks WPF to re-query every command, not just this one.
@@ -128,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Re-queries this command alone whenever one of the given properties of the source changes.
+        /// </summary>
+        /// <param name="source">Object whose property changes are watched. It keeps the command alive.</param>
+        /// <param name="propertyNames">Properties the predicate depends on. With no names every change counts.</param>
+        /// <returns>This command, so the call can follow the constructor.</returns>
+        public RelayCommand RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Without a predicate there is nothing to re-query.
+            if (_canExecute != null)
+                CommandRefresh.Attach(source, propertyNames, OnCanExecuteChanged);
+
+            return this;
+        }
+
         ///<summary>
         ///Occurs when changes occur that affect whether or not the command should execute.
         ///</summary>
@@ -167,4 +227,41 @@
             CommandManager.InvalidateRequerySuggested();
         }
     }
+
+    /// <summary>
+    /// Connects the property changes of an object to the refresh of a single command.
+    /// </summary>
+    internal static class CommandRefresh
+    {
+        public static void Attach(INotifyPropertyChanged source, string[] propertyNames, Action refresh)
+        {
+            // PropertyChanged can be raised from any thread, but controls may only be touched from
+            // their own, so the thread that sets up the link is remembered.
+            Thread owner = Thread.CurrentThread;
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (!Matches(propertyNames, e.PropertyName))
+                    return;
+
+                if (context == null || Thread.CurrentThread == owner)
+                    refresh();
+                else
+                    context.Post(state => refresh(), null);
+            };
+        }
+
+        private static bool Matches(string[] propertyNames, string changedName)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+                return true;
+
+            // A null or empty name means that all properties of the source have changed.
+            if (string.IsNullOrEmpty(changedName))
+                return true;
+
+            return Array.IndexOf(propertyNames, changedName) >= 0;
+        }
+    }
 }
